When the camera view changes width while the scene is running, through a window resize, a screen rotation or a zoom, the number line loses its place. The number in the middle of the view drifts, the colliders keep the width they got at start, and a correction at either end never reaches the anchor's offset.

The line should keep the same number in the middle through such a change, still within its end stops, with colliders and anchor offset matching the new view, even if a drag arrives or is under way at that moment. With a steady view, nothing should change.

The root treats local x 0 as the left edge of the view. ComputeCo makes each collider as wide as the view and puts its centre at half that width, so the middle of the view sits at halfWidth. The clamp in Drag agrees with this: x may run from -(Size() - halfWidth) to halfWidth, which means that either end of the line can be brought to the middle and no further. The number in the middle is therefore halfWidth minus the root's local x.

That relation explains the drift. Drag reads the camera each time, so the limits move as soon as the view does, but the position only changes if it falls outside the new limits. Take a Size of 110, scale 1, and a halfWidth going from 8 to 6. With x at -42 the middle shows 50. The new range is -104 to 6, so -42 is still legal and stays, and the middle now shows 48. Nobody dragged anything, yet the line has moved by two units under the pupil.

The ends behave differently from each other and from the interior. At x = 8 the middle shows 0, and the clamp pulls x to 6, so the number survives by luck. At x = -102 the middle shows 110, and since -102 lies inside the new range, the middle falls back to 108. Widening from 6 to 8 reverses the roles: x = 6 stays where it is and the middle goes from 0 to 2.

Two more things go stale. Start calls ComputeCo once, and nothing in the per-frame path calls it again, so colliders sized 16 for the first view stay 16 wide when the view is 12. And the anchor's offset only learns about movement made through the drag path, where the actual shift is added to m_RA.m_Decal.x. When LateUpdate clamps 8 to 6 by itself, the root moves by -2 and the decal does not hear of it, so the two disagree from then on.

The cure for the position is to move x by the change in halfWidth. For 8 to 6 the shift is -2: -42 becomes -44, and 6 minus -44 is 50 again. The old stops land exactly on the new ones, 8 on 6 and -102 on -104. I still run the clamp afterwards, because Size() may have changed in the meantime or the root may have been out of range already. Simply calling ComputeCo every frame would fix the colliders, but it would rewrite them constantly and leave the drift and the offset as they are.

I compare the width in world units, before dividing by lossyScale.x, and convert only the shift. If I compared the scaled value, a change in the object's own scale would look like a camera change and push the line sideways, and that is a separate matter with its own right answer. The comparison uses Mathf.Approximately, and the remembered width is only replaced when a change is acted on, so a very slow zoom adds up until it counts and is not lost in small steps.

The remembered width starts negative and is set in Start. Until then there is no earlier view to compare with, so following does nothing. That matters because a drag could conceivably come in before Start, and a starting value of 0 would be taken for a real view and shift the line by a whole halfWidth. I deliberately keep the recording out of ComputeCo. It is public, and if some resize handler called it first, it would swallow the very change that the position still has to answer.

The offset needs care when a drag is open across frames. StartDrag is called here before the move and EndDrag after it, and both may well be used separately elsewhere. The drag start is kept in m_StartValue, so if I only added the view shift to the decal, closing the drag would count it a second time. Moving m_StartValue.x by the same distance settles this: the drag then reports only its own part, and the sum equals the total movement. An "is dragging" flag would also work, but it would get stuck if a drag were never closed. I measure the shift as the difference in world position after the clamp, which is the same kind of quantity the drag path adds.

Order matters within a frame too. NbrLine passes its value to DragX, and that can happen before LateUpdate in the frame where the view changes. With x at 8, the view narrowed to 6 and DragX(-1), the drag would reach 7, be clamped to 6, and LateUpdate would then shift it to 4, leaving 2 in the middle. If DragX catches up with the view first, x goes to 6 and then to 5, the middle shows 1, and the decal receives -2 and -1. So both entry points follow the view before doing their own work.

With a steady view the follow step returns at once, and LateUpdate clamps as it does now, including its silence towards the decal when the root is out of range for some other reason. I leave that alone, since a scene may be laid out with a starting position that the first clamp corrects, and carrying that into the offset could shift the picture. One assumption remains to be checked in a scene: that the root's parent stays at the left edge when the view changes, probably through the anchor. The existing clamp already rests on it.

A test should start at halfWidth 8 with Size 110 and x at -42, narrow the view to 6, and expect x at -44, the decal changed by -2, and colliders 12 wide with their centre at 6. It should repeat this from 8 and from -102, widen back and expect the first values again. Two further cases are worth pinning: a view change between StartDrag and EndDrag, where the decal must equal the total movement once, and DragX in the same frame as the change. A final one should run several frames with a steady view and expect position, decal and colliders to stay put.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scrolling root of a number line within the camera view and passes its scroll offset to
- * a RendererAnchor. Each LateUpdate clamps local x and pins local y to 0.5. DragX records the
- * start position, moves, clamps, and then adds the actual shift to m_RA.m_Decal.x.
+ * a RendererAnchor. Each LateUpdate follows a change of the camera view width, clamps local x and
+ * pins local y to 0.5. DragX follows the view as well, then records the start position, moves,
+ * clamps, and adds the actual shift to m_RA.m_Decal.x. Following the view keeps the same number in
+ * the middle of the screen, resizes the colliders and adds its own shift to m_RA.m_Decal.x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
         private Vector3 m_StartValue = Vector3.zero;
 
+        // Half width of the camera view, in world units, that the root is placed for. Negative
+        // until Start has measured it.
+        private float m_ViewHalfWidth = -1f;
+
         #region DECLARE FCT
 
         #endregion
@@ -29,6 +35,7 @@
         // Use this for initialization
         void Start()
         {
+            m_ViewHalfWidth = ViewHalfWidth();
             ComputeCo();
         }
 
@@ -42,8 +49,8 @@
             for (int i = 0; i < m_LBxCol.Count; i++)
             {
                 Vector3 BxColSize = m_LBxCol[i].size;
-                BxColSize.x = Camera.main.orthographicSize * 2 * Camera.main.aspect / transform.lossyScale.x;
-                float BxColCenter = Camera.main.orthographicSize * Camera.main.aspect / transform.lossyScale.x;
+                BxColSize.x = ViewHalfWidth() * 2 / transform.lossyScale.x;
+                float BxColCenter = ViewHalfWidth() / transform.lossyScale.x;
 
                 m_LBxCol[i].size = BxColSize;
                 m_LBxCol[i].center = new Vector3(BxColCenter, 0.5f, 0);
@@ -52,6 +59,7 @@
 
         void LateUpdate()
         {
+            FollowView();
             Drag();
 
             Vector3 pos = transform.localPosition;
@@ -59,10 +67,45 @@
             transform.localPosition = pos;
         }
 
+        // Half the width of the camera view in world units.
+        float ViewHalfWidth()
+        {
+            return Camera.main.orthographicSize * Camera.main.aspect;
+        }
+
+        void FollowView()
+        {
+            // Before Start there is no earlier view to compare with.
+            if (m_ViewHalfWidth < 0f)
+                return;
+
+            float viewHalfWidth = ViewHalfWidth();
+            if (Mathf.Approximately(viewHalfWidth, m_ViewHalfWidth))
+                return;
+
+            // The middle of the view is at local x halfWidth, so moving the root by the change of
+            // halfWidth keeps the same number there: from 8 to 6, a root at -42 goes to -44.
+            float shift = (viewHalfWidth - m_ViewHalfWidth) / transform.lossyScale.x;
+            m_ViewHalfWidth = viewHalfWidth;
+            ComputeCo();
+
+            float before = transform.position.x;
+            Vector3 p = transform.localPosition;
+            p.x += shift;
+            transform.localPosition = p;
+            Drag();
+
+            // The start of an open drag moves along, so that EndDrag does not count this shift a
+            // second time.
+            float moved = transform.position.x - before;
+            m_RA.m_Decal.x += moved;
+            m_StartValue.x += moved;
+        }
+
         void Drag()
         {
             Vector3 p = transform.localPosition;
-            float halfWidth = Camera.main.orthographicSize * Camera.main.aspect / transform.lossyScale.x;
+            float halfWidth = ViewHalfWidth() / transform.lossyScale.x;
             // Allows x from -(Size() - halfWidth) to halfWidth: a Size of 110 with a halfWidth of
             // 8 gives -102 to 8.
             p.x = Mathf.Clamp(p.x, -(m_NbrLine.Size() - halfWidth), halfWidth);
@@ -71,6 +114,8 @@
 
         public void DragX(float _value)
         {
+            // A view change in this frame has to be followed before the clamp uses the new limits.
+            FollowView();
             StartDrag();
             transform.position += new Vector3(_value, 0, 0);
             Drag();
